Int-typed waveforms are handled unreliably by the single-edge finder. The sample used for the hysteresis test, for the initial edge state and for the carried-over tail is narrowed to short. Any sample outside the short range therefore wraps to the opposite sign and can produce a false edge, or a missed edge, with a meaningless interpolated time. The interpolation itself reads the full-width values, so the two views of the same sample disagree. Int waveforms should be judged on their real values, and short waveforms must behave exactly as they do today. The four copies of the interpolation, each split by data type, should collapse into one.

Every place in this class that needs a waveform sample repeats the same test. If `DataType` is 1 it casts to `StaticAllocatedShortWaveform`, and otherwise it casts to `StaticAllocatedIntWaveform`. The int path is treated differently from place to place. The `Data` property casts the int sample to short, and so does `calculateFirstedgeState` and the tail copy in `carryOverAtEndOfChunk`. The interpolation branches inside `findRisingEdge` and `findFallingEdge` do not cast: they subtract the raw int samples and divide in double. So the value that decides whether an edge exists is not the value used to place it in time.

That mismatch is a real defect. The hysteresis levels are shorts, but an int waveform can hold samples beyond ±32767. Take a band of 90 to 110, edge state 1, a previous sample of 39000 and a current sample of 40000. `Data` gives `(short)40000`, which is -25536. That is below `LevelOneLow`, so `findFallingEdge` records a falling edge. The interpolation then computes (39000 - 90) / (39000 - 40000) = -38.91, which puts the edge about 39 sample periods before the previous sample. The state also flips to -1, so the next genuine crossing is mis-tracked as well. With full-width samples, 40000 is above 110. No falling edge exists and the state stays at 1.

`calculateFirstedgeState` has the same fault. If the first sample is 40000, the wrapped value -25536 sets the initial state to -1 instead of 1. Every edge in the record could then have the wrong slope. `getFirstEdgeOneSlope`, which the controller reports, would carry that error out of the algorithm.

My plan is to read samples at full width in one place: a private `sampleAt(int index)` that returns int for both data types. `Data` changes from short to int. It returns the carryover buffer entry while carrying over, and `sampleAt(WaveformIndex)` otherwise. The `tempData` locals in both search methods become int, and `calculateFirstedgeState` uses `sampleAt(0)`. `Data` is private, so no caller sees the type change. For `DataType` 1, widening a short to int keeps its value, so short waveforms behave exactly as before.

The carryover buffer belongs to `WfmChunkInfo` and holds shorts. That storage stays as it is, and the tail still has to be narrowed before it is written. Wrapping is the wrong way to narrow, for the same reason as above. I will saturate instead: anything above `short.MaxValue` becomes 32767 and anything below `short.MinValue` becomes -32768. Because the band levels are themselves shorts, a saturated sample stays on the same side of the band as the real one. The hysteresis decision for a carried sample in the next chunk is then correct, though an interpolated time across the boundary is approximate for such extreme samples. Today a tail sample of 40000 is stored as -25536. After the change it is stored as 32767. Short data is never out of range, so its stored tail does not change.

The other half of the work is the interpolation, which exists in four near-identical copies: rising and falling, each with a data-type split, plus two carryover variants. The falling form is (prev - level) / (prev - cur) and the rising form is (level - prev) / (cur - prev). These are the same quantity with numerator and denominator both negated. IEEE negation is exact and division is sign-symmetric, so one `crossingRatio(previous, current, level)` gives bit-identical ratios for both slopes. I compute the denominator as `(double)current - previous`. Like the old rising carryover branch, this turns equal samples into infinity or NaN rather than an exception, and int samples far apart cannot overflow in the subtraction.

Around that sits `tryGetCrossingTime(current, level, out edgeTime)`. It keeps the two cases the old code had. When `WaveformIndex > 0`, the previous sample is `sampleAt(WaveformIndex - 1)`, the time is `(WaveformIndex - 1 + ratio) * HorizScale + HorizOffset`, and `Startindex` is set to `WaveformIndex`. Otherwise, when `getCarryoverFlag()` is set and `previousCarryIndex()` is not negative, the previous sample is the carryover buffer entry. The time is `((ratio - CarryoverLength) - 1) * HorizScale + HorizOffset` and `Startindex` is left alone, as before. If neither case applies it returns false and the edge is dropped. Both search methods still flip the state in that case.

One detail needs care. The old in-chunk branches used `data[WaveformIndex]` as the current sample, not `tempData`. I pass `tempData`. Both are the same whenever `WaveformIndex > 0`: `execute` advances the index only after the shared carryover flag is cleared, and `updateCarryoverIndex` clears that flag exactly when `CarryoverLength` reaches zero, so `Data` no longer reads the buffer. The explicit `WaveformIndex <= 0` test in the old carryover condition is implied by falling through the first branch, so I drop it.

I considered a smaller route: leave the narrowing in place and switch the interpolation to short so the two at least agree. That would make wrapped samples consistent, but still wrong. It would also keep four copies that must be patched in step whenever the time formula changes. Another option is to widen the carryover buffer to int. That would change what `WfmChunkInfo` stores and hands back, which is outside this class and outside what this fix needs.

The comments have to follow the code. The note in `calculateFirstedgeState` about ints being "narrowed to short, which can wrap" becomes false, so it goes. The falling-edge worked example (120, 80, level 100, ratio 0.5) still holds and stays next to the call. The explanations of the negative carryover offset and of `Startindex` move into the helper. The `Data` summary must now say int.

The externally observable surface is unchanged. `WaveformIndex`, `setEdgeOneState`, `setFirstEdgeOneSlope`, the hysteresis setters, `setNumEdgesInBufferOne`, `getNumEdgesInBufferOne`, `getFirstEdgeOneSlope` and `executeEdgeFinding` keep their signatures, and the controller resets and reads them as before. The order in which edges, indices and the first-slope record are written is untouched, because the blocks guarded by `findEdgeFlag` do not change. Only the assignment of `findEdgeFlag` and `edgeTime`, and the `Startindex` update, move into the helper call.

For tests, the most important one is a short waveform run before and after, with carryover across at least two chunks. It should show identical edge times, indices, counts and first slope. For int waveforms, a case with samples around ±40000 and a band near zero should find no spurious falling edge. It should also set the initial state from the real sign of the first sample and store 32767 or -32768 in the carried tail. One more case should place an edge exactly on the first chunk sample after carryover. That checks that the carryover-time formula and the unchanged `Startindex` still match the old results.

@@ -119,18 +119,9 @@
         {
             // The state is left unchanged when the first sample lies inside the hysteresis band.
             // It keeps whatever value the previous run stored, or 1 for a new instance.
-            short firstData;            
-            // only use the first waveform data to calculate state 
-            if (1 == AbstractMandatoryInputs.Waveform.DataType)
-            {
-                // DataType 1 means the samples are held as shorts. Any other type is read as ints
-                // and narrowed to short, which can wrap values outside the short range.
-                firstData = ((StaticAllocatedShortWaveform)AbstractMandatoryInputs.Waveform).data[0];
-            }
-            else
-            {
-                firstData = (short)((StaticAllocatedIntWaveform)AbstractMandatoryInputs.Waveform).data[0];
-            }
+            // only use the first waveform data to calculate state. The sample is read at its full
+            // width, so an int sample outside the short range is compared as it is.
+            int firstData = sampleAt(0);
             //If the first waveform data is smaller than the lower voltage level interval, the initial edge state = -1
             if (firstData < getHysteresislevelOneMinus())
                 setEdgeOneState(-1);            
@@ -181,16 +172,10 @@
                 for (int i = count, j = 0; i < AbstractMandatoryInputs.Waveform.Length; i++, j++)
                 {
                     //From index of count to the index of data waveform length-1, save carry over data.
-                    if (1 == AbstractMandatoryInputs.Waveform.DataType)
-                    {
-                        WfmChunkInfo.getWfmChunkInfo(ch).setCarryOverBuffer(j, ((StaticAllocatedShortWaveform)AbstractMandatoryInputs.Waveform).data[i]);
-                        carryOverSize++;
-                    }
-                    else
-                    {
-                        WfmChunkInfo.getWfmChunkInfo(ch).setCarryOverBuffer(j, (short)(((StaticAllocatedIntWaveform)AbstractMandatoryInputs.Waveform).data[i]));
-                        carryOverSize++;
-                    }
+                    // The buffer holds shorts, so int samples are saturated rather than wrapped and
+                    // stay on the same side of the hysteresis band.
+                    WfmChunkInfo.getWfmChunkInfo(ch).setCarryOverBuffer(j, toCarrySample(sampleAt(i)));
+                    carryOverSize++;
                 }
             }
             // The size is written last, so it is zero when nothing was copied.
@@ -310,7 +295,7 @@
 			double edgeTime = 0;
             double LevelOneLow = getHysteresislevelOneMinus();
             double LevelOneHigh = getHysteresislevelOnePlus();
-            short tempData = this.Data;
+            int tempData = this.Data;
             // With CROSSING, a falling-state re-arm is left to findRisingEdge, which records that
             // transition as a rising edge.
             if (-1 == getEdgeOneState() && EdgeSlope.CROSSING!=slope)
@@ -324,41 +309,12 @@
                 //when last edge state is rise
                 if (tempData < LevelOneLow)
                 {
-                    double fRatio;
-                    // Edge is here; interpolate from the previous sample when there is one
-                    if (WaveformIndex > 0)
-                    {
-
-                        findEdgeFlag = true;
-                        if (1 == AbstractMandatoryInputs.Waveform.DataType)
-                        {
-                            // The interpolation uses the lower band level, not the reference
-                            // level. For example, a previous sample of 120, a current sample of 80
-                            // and a level of 100 give a ratio of 0.5, so the edge time is (index -
-                            // 0.5) * HorizScale + HorizOffset.
-                            fRatio = ((((StaticAllocatedShortWaveform)(AbstractMandatoryInputs.Waveform)).data[WaveformIndex - 1]) - getHysteresislevelOneMinus()) / (((StaticAllocatedShortWaveform)(AbstractMandatoryInputs.Waveform)).data[WaveformIndex - 1] - ((StaticAllocatedShortWaveform)(AbstractMandatoryInputs.Waveform)).data[WaveformIndex]);
-                        }
-                        else
-                        {
-                            fRatio = (((StaticAllocatedIntWaveform)AbstractMandatoryInputs.Waveform).data[WaveformIndex - 1] - getHysteresislevelOneMinus()) / (((StaticAllocatedIntWaveform)AbstractMandatoryInputs.Waveform).data[WaveformIndex - 1] - ((StaticAllocatedIntWaveform)AbstractMandatoryInputs.Waveform).data[WaveformIndex]);
-                        }
-                        // Startindex records where the last interpolated edge was found.
-                        // carryOverAtEndOfChunk uses it to choose the tail to keep.
-                        edgeTime = (WaveformIndex - 1 + fRatio) * HorizScale + HorizOffset;
-                        //Update start index for next chunk check
-                        Startindex = WaveformIndex;
-                    }
-                    else if (WaveformIndex <= 0 && getCarryoverFlag() && previousCarryIndex() >= 0)
-                    {
-                        findEdgeFlag = true;
-                        // This is an edge at or just after the carried samples. The previous
-                        // sample comes from the carryover buffer at previousCarryIndex().
-                        fRatio = (carryOverBuffer[previousCarryIndex()] - getHysteresislevelOneMinus()) / (carryOverBuffer[previousCarryIndex()] - tempData);
-
-                        // The time is placed before the chunk start. The negative offset grows
-                        // with the number of carried samples still to read.
-                        edgeTime = ((fRatio - CarryoverLength) - 1) * HorizScale + HorizOffset;
-                    }
+                    // Edge is here; interpolate from the previous sample when there is one. The
+                    // interpolation uses the lower band level, not the reference level. For
+                    // example, a previous sample of 120, a current sample of 80 and a level of
+                    // 100 give a ratio of 0.5, so the edge time is (index - 0.5) * HorizScale +
+                    // HorizOffset.
+                    findEdgeFlag = tryGetCrossingTime(tempData, LevelOneLow, out edgeTime);
                     // The state flips even when no time could be interpolated, so the hysteresis
                     // stays correct and the edge is simply dropped.
                     setEdgeOneState(-1);
@@ -394,42 +350,14 @@
             double edgeTime = 0;
             double LevelOneLow = getHysteresislevelOneMinus();
             double LevelOneHigh = getHysteresislevelOnePlus();
-            short tempData = this.Data;
+            int tempData = this.Data;
             if (-1 == getEdgeOneState())
             {
                 //when last edge state is falling  only interested on EdgeOneHysteresisBandPlus(positive part)
                 if (tempData > LevelOneHigh)
                 {
                     //Edge is here; interpolate from the previous sample when there is one
-                    double fRatio;
-                    if (WaveformIndex > 0)
-                    {
-                        findEdgeFlag = true;
-                        fRatio = 0;
-                        if (1 == AbstractMandatoryInputs.Waveform.DataType)
-                        {
-                            // The cast to double keeps the integer subtraction from being
-                            // truncated by integer division. Samples that rise above the upper
-                            // level guarantee a non-zero denominator.
-                            fRatio = (double)(LevelOneHigh - ((StaticAllocatedShortWaveform)(AbstractMandatoryInputs.Waveform)).data[WaveformIndex - 1]) / (((StaticAllocatedShortWaveform)(AbstractMandatoryInputs.Waveform)).data[WaveformIndex] - ((StaticAllocatedShortWaveform)(AbstractMandatoryInputs.Waveform)).data[WaveformIndex - 1]);
-                        }
-                        else
-                        {
-                            fRatio = (double)(LevelOneHigh - ((StaticAllocatedIntWaveform)(AbstractMandatoryInputs.Waveform)).data[WaveformIndex - 1]) / (((StaticAllocatedIntWaveform)(AbstractMandatoryInputs.Waveform)).data[WaveformIndex] - ((StaticAllocatedIntWaveform)(AbstractMandatoryInputs.Waveform)).data[WaveformIndex - 1]);
-                        }
-                        edgeTime = (WaveformIndex - 1 + fRatio) * HorizScale + HorizOffset;
-
-                        //Update startindex for next chunk check
-                        Startindex = WaveformIndex;
-                    }
-                    else if (WaveformIndex <= 0 && getCarryoverFlag() && previousCarryIndex() >= 0)
-                    {
-                        findEdgeFlag = true;
-                        // The difference is done in double, so a short difference of zero gives
-                        // infinity rather than an exception.
-                        fRatio = (double)((LevelOneHigh) - carryOverBuffer[previousCarryIndex()]) / ((double)(tempData) - (double)(carryOverBuffer[previousCarryIndex()]));
-                        edgeTime = (double)((fRatio - CarryoverLength) - 1) * HorizScale + HorizOffset;
-                    }
+                    findEdgeFlag = tryGetCrossingTime(tempData, LevelOneHigh, out edgeTime);
 
                     setEdgeOneState(1);
                 }
@@ -626,35 +554,51 @@
         /// <summary>
         /// Method Data
         /// This method gets the current sample, from the carryover buffer while carrying over.
-        /// Return Type : short
+        /// Samples from the waveform are returned at full width.
+        /// Return Type : int
         /// Exception : N/A
         /// </summary>
         //##ModelId=47BEBD86007E
-        private short Data
+        private int Data
         {
 
             get
             {
-                short Data = 0; 
                 // The carryover buffer is read only while both the flag and the remaining length
                 // allow it.
                 if (isCarryoverFlag() && CarryoverLength > 0)
                 {
-                    Data = carryOverBuffer[StartCarryLength];
-                }
-                else
-                {
-                    if (1 == AbstractMandatoryInputs.Waveform.DataType)
-                    {
-                        Data = ((StaticAllocatedShortWaveform)AbstractMandatoryInputs.Waveform).data[WaveformIndex];
-                    }
-                    else
-                    {
-                        Data = (short)((StaticAllocatedIntWaveform)AbstractMandatoryInputs.Waveform).data[WaveformIndex];
-                    }
-                }
-                return Data;
-            }
+                    return carryOverBuffer[StartCarryLength];
+                }
+                return sampleAt(WaveformIndex);
+            }
+        }
+
+        /// <summary>
+        /// Method sampleAt
+        /// This method reads one waveform sample at full width. DataType 1 means the samples are
+        /// held as shorts; any other type is read as ints and is not narrowed.
+        /// Return Type : int
+        /// Exception : N/A
+        /// </summary>
+        private int sampleAt(int index)
+        {
+            if (1 == AbstractMandatoryInputs.Waveform.DataType)
+            {
+                return ((StaticAllocatedShortWaveform)AbstractMandatoryInputs.Waveform).data[index];
+            }
+            return ((StaticAllocatedIntWaveform)AbstractMandatoryInputs.Waveform).data[index];
+        }
+
+        // Narrows a sample for the short carryover buffer. Values outside the short range are
+        // saturated, so a carried sample stays on the same side of the hysteresis band.
+        private static short toCarrySample(int sample)
+        {
+            if (sample > short.MaxValue)
+                return short.MaxValue;
+            if (sample < short.MinValue)
+                return short.MinValue;
+            return (short)sample;
         }
 	
         // Index of the sample before the current one in the carryover buffer, or -1 if none.
@@ -663,6 +607,47 @@
             if (CarryoverLength > 0)
                 return StartCarryLength - 1;
             return WfmChunkInfo.getWfmChunkInfo(AbstractExpectedInputs.Channel).CarryOverSize - 1;
+        }
+
+        /// <summary>
+        /// Method tryGetCrossingTime
+        /// This method interpolates the time at which the signal crosses the given level between
+        /// the previous sample and the current one. The previous sample is the waveform sample
+        /// before WaveformIndex, or the carryover sample at previousCarryIndex() while
+        /// WaveformIndex is 0. Startindex records where the last interpolated edge inside the
+        /// chunk was found; carryOverAtEndOfChunk uses it to choose the tail to keep.
+        /// Return Type : bool, false when there is no previous sample and the edge is dropped
+        /// Exception : N/A
+        /// </summary>
+        private bool tryGetCrossingTime(int current, double level, out double edgeTime)
+        {
+            if (WaveformIndex > 0)
+            {
+                int previous = sampleAt(WaveformIndex - 1);
+                edgeTime = (WaveformIndex - 1 + crossingRatio(previous, current, level)) * HorizScale + HorizOffset;
+                //Update start index for next chunk check
+                Startindex = WaveformIndex;
+                return true;
+            }
+            if (getCarryoverFlag() && previousCarryIndex() >= 0)
+            {
+                // This is an edge at or just after the carried samples. The time is placed before
+                // the chunk start. The negative offset grows with the number of carried samples
+                // still to read.
+                int previous = carryOverBuffer[previousCarryIndex()];
+                edgeTime = ((crossingRatio(previous, current, level) - CarryoverLength) - 1) * HorizScale + HorizOffset;
+                return true;
+            }
+            edgeTime = 0;
+            return false;
+        }
+
+        // Fraction of the sample interval from previous to current at which level is crossed.
+        // It serves both slopes. The difference is taken in double, so equal samples give
+        // infinity or NaN rather than an exception, and int samples cannot overflow.
+        private static double crossingRatio(int previous, int current, double level)
+        {
+            return (level - previous) / ((double)current - previous);
         }
 
        public void updateCarryoverIndex()
